Every frame, the VRChat OSC sender builds new address strings for each of its eight trackers. It also looks up the hip device bone three separate times. The per-frame work should drop, so the sender causes less garbage-collector churn while streaming, without changing any address or value sent.

Update runs every frame whenever sending is enabled. Each frame it calls SendTrackerOSC eight times, and that method formats two interpolated strings per call: "/tracking/trackers/{index}/position" and "/tracking/trackers/{index}/rotation". That makes sixteen fresh string allocations per frame, even though the indices are always the fixed values 1 through 8. On top of that, Update asks avatar.FindDeviceBone(eDeviceID.HIP) three times: once for currentPosition, then for the position and again for the rotation of tracker 1. At 60 or more frames per second this steady garbage is the kind of thing that eventually shows up as GC hitches in a Unity app.

The addresses depend only on the index, so I will build them once, in static readonly arrays for indices 0 to 8, using the System.Linq the file already imports. SendTrackerOSC is public and takes any int, so an index outside the table still falls back to the same interpolation as today. Nothing a caller passes loses behaviour, and the strings on the wire are identical. For example, index 3 still sends to "/tracking/trackers/3/position" and "/tracking/trackers/3/rotation", now without allocating. Index 12 formats "/tracking/trackers/12/position" and -1 formats "/tracking/trackers/-1/position" exactly as before. I prefer this to reshaping the method or caching every device bone, because it keeps the public signature and targets the allocation directly.

For the hip, I fetch the bone transform once into a local and reuse it for currentPosition and for both tracker 1 arguments. The values are unchanged. Tracker 1 still sends hip.position minus currentPosition, which mathematically works out to rootPosition, and its rotation is still the hip's eulerAngles. The head line stays as it is. Its address is already a literal, so it costs no allocation.

A test should check that SendTrackerOSC produces byte-identical addresses for indices 0 through 8 and for out-of-range ones such as 9 and -1. It should also check that the positions and rotations for all eight trackers match the old output for the same avatar pose.

@@ -68,10 +68,11 @@
 
         // This is the hip's offset from where it was at SetAvatar. If the hip moved 0.3 on x,
         // every position sent is shifted back by 0.3.
-        var currentPosition = avatar.FindDeviceBone(eDeviceID.HIP).bone.position - rootPosition;
+        var hip = avatar.FindDeviceBone(eDeviceID.HIP).bone;
+        var currentPosition = hip.position - rootPosition;
 
         SendHeadOSC(avatar.FindDeviceBone(eDeviceID.HEAD).bone.position - currentPosition);
-        SendTrackerOSC(1, avatar.FindDeviceBone(eDeviceID.HIP).bone.position - currentPosition, avatar.FindDeviceBone(eDeviceID.HIP).bone.eulerAngles);
+        SendTrackerOSC(1, hip.position - currentPosition, hip.eulerAngles);
         SendTrackerOSC(2, chest.position - currentPosition, avatar.FindDeviceBone(eDeviceID.CHEST).bone.eulerAngles);
         // Each tracker takes its position from one bone and its rotation from the segment above
         // it, for example calf position with thigh rotation.
@@ -88,10 +89,15 @@
         var address = "/tracking/trackers/head/position";
         client.Send(address, position.x, position.y,position.z);
     }
+    // Addresses for trackers 0 to 8 are built once so the per-frame sends do not allocate;
+    // any other index is formatted per call as before.
+    static readonly string[] trackerPositionAddresses = Enumerable.Range(0, 9).Select(i => $"/tracking/trackers/{i}/position").ToArray();
+    static readonly string[] trackerRotationAddresses = Enumerable.Range(0, 9).Select(i => $"/tracking/trackers/{i}/rotation").ToArray();
     public void SendTrackerOSC(int index, Vector3 position, Vector3 rotation)
     {
-        var pAddress = $"/tracking/trackers/{index}/position";
-        var rAddress = $"/tracking/trackers/{index}/rotation";
+        bool cached = index >= 0 && index < trackerPositionAddresses.Length;
+        var pAddress = cached ? trackerPositionAddresses[index] : $"/tracking/trackers/{index}/position";
+        var rAddress = cached ? trackerRotationAddresses[index] : $"/tracking/trackers/{index}/rotation";
         position *= scale;
         client.Send(pAddress, position.x, position.y,position.z);
         // Rotations go out as Euler angles in degrees and are not scaled.
